The CPU recorder only captures the first human player's game. In a hot-seat session with several humans, every other human's rounds, actions and scores are silently ignored, so a single session yields one CPU brain even though it holds the play of several people. Every human player in the game should be recorded as a separate replayable game. Each should get its own file in the same folder and format, and saving should report all files written. A session with a single human must save exactly as it does today: same file, same content, same returned path.

The recorder locks onto one player. In `RoundStart` the guard `(_player != null && player != _player)` rejects any human other than the first one whose round started. All state for that player lives in three fields: `_player`, `_round` and `_actions`. `Record` compares `CurrentPlayer` with `_player`. `RoundEnded` rejects `player != _player`. `Save` writes the one `Game`. In a game with two humans, the second human's hands, job openings, sales, actions and end-of-round scores are dropped. That play is exactly the material the recorder exists to collect.

The fix is to keep one record per human player instead of one set of fields. I'll add a small private nested class, `PlayerRecording`. It holds the player, that player's `AiGame`, the round in progress and that round's action list. The recorder keeps a list of these in the order players are first seen. I'm using a list with a linear lookup instead of a dictionary keyed by `Player` for two reasons. There are only a handful of players. And the order matters: the first human seen must stay the one whose game is the public `Game`.

Compatibility is the main constraint. The public `Game` property is still created in `StartRecording`, with the same id, length and investment series as now. The first human who starts a round takes that object as their game. Humans seen later get a fresh `AiGame` from a helper. The helper copies `GameLength` and the investment keys and values from `Game`, so every player's recording replays against the same price series. Copying from `Game` also means I never need the element types of the investment source. `ToList()` on the existing lists is enough, and each game gets its own list instance.

A later player's game needs a distinct id, because the file name is built from it. I'll use `(Game.Id + index) & int.MaxValue`, where `index` is the number of players recorded so far. The mask matches the one already used on `TickCount`. If `Game.Id` is near `int.MaxValue`, the sum wraps to a negative number, and the mask folds it back to a non-negative id. For two humans with `Game.Id` 1000, the ids are 1000 and 1001. The first human always keeps the original id, so single-human files are named exactly as before.

`RoundStart` keeps its first test, recording only when `IsRecording` is set and the player `IsHuman`. It drops the first-player lock. It then finds or creates that player's record, clears its actions, and builds the new `AiRound` with the same card data, unavailable jobs and sale ids as today, now stored on the record. `RoundEnded` looks up the player's record and needs a round in progress. It then builds the scored round as it does now: education progress sum, food count, and the week activities, unavailable jobs and sale ids captured at the start. It appends that round to that player's game and clears the round. The old code handed `_actions` to `SetRoundActions` and later cleared the same list on the next `RoundStart`. Passing the record's list and clearing it in the same place keeps whatever copying semantics `SetRoundActions` already has.

`Record` is called for every successful, non-blunder action, probably always for the acting player. It now resolves `PlayerManager.CurrentPlayer` to a record and keeps the action only if that record has a round in progress. The outcome matches today's for the first human: previously the action was kept when a round existed and the current player was `_player`. CPU players never get a record, because `RoundStart` only creates records for humans, so their actions are still ignored.

`Save` keeps its signature and return type, because the recording interface shows "Saved " plus the returned value and the CPU tests return it. Writing one file moves into a private method that takes the game. `Save` writes `Game` first, then the games of any further recorded players, and joins the paths with ", ". With one human, or with no human recorded at all, the only game is `Game`. So the folder, the file name "Recording-<Id>.txt", the transformed JSON and the returned string are all identical to today. That includes saving an empty `Game` when no round was ever recorded, which the current code also does.

I considered returning only the first path and leaving the others implicit. But then the person running the recording interface would never learn the other files exist, and the task is to surface them. I also considered saving each player's game as soon as their rounds end. That would change when files appear on disk, and the interface's `AutoSave` decision already controls that, so writing stays inside `Save`.

There are a few edge cases. `StartRecording` clears the record list and replaces `Game`, so a restart forgets earlier players just as it used to forget `_player`. A human whose first `RoundStart` arrives after recording begins mid-round is picked up at their next round start, which was already true for the single player. If `RoundEnded` arrives for a human with no round in progress, it returns early, as before. `Save` before any `StartRecording` still fails on a null `Game`, unchanged. The order of files follows the order in which humans first start a round.

A worked example makes the difference concrete. Take humans A and B, recording started with `Game.Id` 1000, and three rounds played. Today, `Game.Rounds` ends with three rounds of A. B's `RoundStart` returns at the guard. B's actions fail the `CurrentPlayer == _player` test. `Save` returns one path ending in "Recording-1000.txt". Under the new code, A's three rounds go to `Game` (id 1000) and B's three rounds go to a second game with id 1001. Both get the same investment series. `Save` returns both paths, the one ending "Recording-1000.txt" followed by ", " and the one ending "Recording-1001.txt". With A alone, both versions return the single 1000 path.

The class summary speaks of "the first human player", and the comment on `Save` of "its file's path". Those comments have to change to describe per-player games and the comma-separated paths. A test should pin down several things. A single-human session should produce the same one path as before. A two-human session should produce two files with consecutive ids, equal investment lists and each player's own round count. An action taken while a CPU player is current should not appear in any human's round.

@@ -12,10 +12,10 @@
 namespace AI
 {
 	/// <summary>
-	/// Records the first human player's game as an AiGame for the CPU to replay: round by round,
-	/// the hand, job openings and sales it started with, its successful actions and its scores as
-	/// it ended, and the game's investment price series. Saved through the same transform
-	/// AiDirector reads, under Folder/&lt;game length&gt;/.
+	/// Records each human player's game as its own AiGame for the CPU to replay: round by round,
+	/// the hand, job openings and sales the player started with, its successful actions and its
+	/// scores as it ended, and the game's investment price series. Saved through the same transform
+	/// AiDirector reads, under Folder/&lt;game length&gt;/, one file per human player.
 	/// </summary>
 	public class AiRecorder : MonoBehaviour
 	{
@@ -28,9 +28,18 @@
 		public AiGame Game { get; private set; }
 
 		private LevelManager _levelManager;
-		private Player _player;
-		private AiRound _round;
-		private readonly List<AiAction> _actions = new List<AiAction>();
+		private readonly List<PlayerRecording> _recordings = new List<PlayerRecording>();
+
+		/// <summary>
+		/// One human player's game: its rounds so far, and the round and actions being recorded.
+		/// </summary>
+		private class PlayerRecording
+		{
+			public Player Player;
+			public AiGame Game;
+			public AiRound Round;
+			public readonly List<AiAction> Actions = new List<AiAction>();
+		}
 
 		private void Awake()
 		{
@@ -49,8 +58,7 @@
 				InvestmentKeys = sources.Keys.ToList(),
 				InvestmentValues = sources.Values.ToList()
 			};
-			_player = null;
-			_round = null;
+			_recordings.Clear();
 			IsRecording = true;
 		}
 
@@ -64,38 +72,55 @@
 		/// </summary>
 		public void RoundStart(Player player)
 		{
-			if (!IsRecording || !player.IsHuman || (_player != null && player != _player))
+			if (!IsRecording || !player.IsHuman)
 			{
 				return;
 			}
 
-			_player = player;
-			_actions.Clear();
-			_round = new AiRound(player);
-			_round.WeekActivities.AddRange(player.WeekendStack.Select(c => new CardData
+			var recording = GetRecording(player);
+			if (recording == null)
+			{
+				recording = new PlayerRecording
+				{
+					Player = player,
+					Game = _recordings.Count == 0 ? Game : CreateGame(_recordings.Count)
+				};
+				_recordings.Add(recording);
+			}
+
+			recording.Actions.Clear();
+			recording.Round = new AiRound(player);
+			recording.Round.WeekActivities.AddRange(player.WeekendStack.Select(c => new CardData
 				{ Id = c.Id, Cash = c.Cash, Health = c.Health, Happy = c.Happy, Time = c.Time, Special = c.Special, Special2 = c.Special2 }));
-			_round.SetUnavailableJobs(player.UnavailableJobIds);
-			_round.SetSaleIds(player.Sales);
+			recording.Round.SetUnavailableJobs(player.UnavailableJobIds);
+			recording.Round.SetSaleIds(player.Sales);
 		}
 
 		/// <summary>
-		/// A successful action of the player whose round is recorded.
+		/// A successful action of the current player, kept if that player's round is being recorded.
 		/// </summary>
 		public void Record(ActionType actionType, int value)
 		{
-			if (IsRecording && _round != null && _levelManager.PlayerManager.CurrentPlayer == _player)
+			if (!IsRecording)
 			{
-				_actions.Add(new AiAction(actionType, value));
+				return;
+			}
+
+			var recording = GetRecording(_levelManager.PlayerManager.CurrentPlayer);
+			if (recording != null && recording.Round != null)
+			{
+				recording.Actions.Add(new AiAction(actionType, value));
 			}
 		}
 
 		/// <summary>
-		/// Called as each round ends, before the week's checks: the round joins the game with the
-		/// player's scores.
+		/// Called as each round ends, before the week's checks: the round joins that player's game
+		/// with the player's scores.
 		/// </summary>
 		public void RoundEnded(Player player)
 		{
-			if (!IsRecording || _round == null || player != _player)
+			var recording = IsRecording ? GetRecording(player) : null;
+			if (recording == null || recording.Round == null)
 			{
 				return;
 			}
@@ -104,25 +129,54 @@
 			{
 				EducationScore = player.Educations.GetDegrees().Sum(d => d.Progress),
 				FoodCount = player.FoodStorage.GetFoodCount(),
-				WeekActivities = _round.WeekActivities,
-				UnavailableJobIds = _round.UnavailableJobIds,
-				SaleIds = _round.SaleIds
+				WeekActivities = recording.Round.WeekActivities,
+				UnavailableJobIds = recording.Round.UnavailableJobIds,
+				SaleIds = recording.Round.SaleIds
 			};
-			round.SetRoundActions(_actions);
-			Game.Rounds.Add(round);
-			_round = null;
+			round.SetRoundActions(recording.Actions);
+			recording.Game.Rounds.Add(round);
+			recording.Round = null;
 		}
 
 		/// <summary>
-		/// Writes the recording and returns its file's path.
+		/// Writes the recording, one file per human player recorded, and returns the files' paths
+		/// separated by ", ". The first human player's game is written even if it has no rounds.
 		/// </summary>
 		public string Save()
 		{
-			var folder = Path.Combine(Folder, ((Types.DifficultyType) Game.GameLength).ToString());
+			var games = new List<AiGame> { Game };
+			games.AddRange(_recordings.Skip(1).Select(r => r.Game));
+			return string.Join(", ", games.Select(g => SaveGame(g)).ToArray());
+		}
+
+		private string SaveGame(AiGame game)
+		{
+			var folder = Path.Combine(Folder, ((Types.DifficultyType) game.GameLength).ToString());
 			Directory.CreateDirectory(folder);
-			var path = Path.Combine(folder, "Recording-" + Game.Id + ".txt");
-			File.WriteAllText(path, Wolfenstein3D.Blazkowicz(JsonUtility.ToJson(Game)));
+			var path = Path.Combine(folder, "Recording-" + game.Id + ".txt");
+			File.WriteAllText(path, Wolfenstein3D.Blazkowicz(JsonUtility.ToJson(game)));
 			return path;
+		}
+
+		private PlayerRecording GetRecording(Player player)
+		{
+			return _recordings.FirstOrDefault(r => r.Player == player);
+		}
+
+		/// <summary>
+		/// A game for a further human player: the same length and investment price series as the
+		/// first player's, under its own id.
+		/// </summary>
+		private AiGame CreateGame(int index)
+		{
+			return new AiGame
+			{
+				Id = (Game.Id + index) & int.MaxValue,
+				GameLength = Game.GameLength,
+				Rounds = new List<AiRound>(),
+				InvestmentKeys = Game.InvestmentKeys.ToList(),
+				InvestmentValues = Game.InvestmentValues.ToList()
+			};
 		}
 	}
 }
